The message view model can mark only one message as read per call, so an inbox screen with several selected rows must loop itself and work out which requests failed. Opening a message also sends the mark-as-read request every time, even when the user's recipient entry already says it is read.

We want one call that marks a set of messages as read for a user and reports which were marked, which were already read and which failed. One failed result must not stop the rest. Already-read messages should cause no request, there or on the detail screen. Existing single-message calls must behave as before.

The view model has one public way to mark a message as read, am_MarkAsRead, and it takes a single MSG_MessageEntity. It updates the local entity first, sends the request, and hands back the return args of that one request. A screen that lets the user select ten rows therefore has to write its own loop, decide which rows need a request, and keep ten return args matched to ten messages. That work belongs next to the request, because every screen that wants it would have to repeat the same rules.

The second gap is on the detail path. _MarkAsRead checks only for a missing message or a blank username, and then always calls _MarkAsReadRemotelyAsync with a fresh MSG_MessageRecipientVM. It never looks at whether the user has already read the message. Opening the same read message three times in Edit mode sends three requests, and at most the first one can tell the server anything new.

Both gaps need the same question answered: does this user's recipient entry already say the message is read? I put that in one private check, _HasRecipientRead, which looks for an entry in message.Recipients with the exact username and HasRead set. I do not use message.HasRead for this, because it is one flag on the message, whereas the request names one user.

If no recipient entry matches, the check answers false and the request is still sent. An empty Recipients list could simply mean that the recipients were not loaded, so treating it as "nothing to do" would silently drop legitimate requests. The cost of this choice is an occasional redundant request, which is what happens today anyway.

For the set of messages I add am_MarkAllAsRead. I give it a name of its own instead of overloading am_MarkAsRead, because an existing call that passes a literal null as the message could become ambiguous between an entity and a collection. The parameter is the non-generic IEnumerable, so a selection held in a plain IList can be passed directly. OfType then ignores null items and anything that is not a message.

The order of steps differs from the single call on purpose. am_MarkAsRead flags the entity before the request completes, and I keep that because callers may depend on it. In the batch I send the request first and flag the message only when its return args report success. Otherwise a failed message would look read, and a later attempt on the same entities would skip it. To make this possible, the request-and-wait part of am_MarkAsRead becomes _SendMarkAsReadAsync. The single call awaits it after the local update, so its visible order is unchanged.

The requests run one after another. Starting them all at once would probably finish sooner, but a large selection would then put that many simultaneous calls on the business process. Awaiting each call also keeps the outcomes in the order of the selection. The selection is copied with ToList before the loop, because the user can change the selected rows while a request is pending, and enumerating a changed list would normally throw.

The result is a small class, MSG_MarkAsReadSummary, with three lists: Marked, AlreadyRead and Failed. A plain list of return args would not do, because skipped messages have none and the caller could no longer tell which args belong to which message. Failed holds pairs of message and return args, so the business process messages remain available for display. AllRead is true when Failed is empty, which is enough for a screen that only needs a yes or no.

Take a selection of three messages for the user "anna". In the first, her recipient entry has HasRead true. In the second it is false and the request succeeds, and in the third it is false and the request returns an unsuccessful result. Looping over am_MarkAsRead today sends three requests and flags all three entities as read. The new call sends two requests. The first message ends up in AlreadyRead, the second in Marked and the third in Failed, and the third keeps its local unread state.

Invalid input should follow what the single call already does. With a blank username, am_MarkAsRead returns a WARNING whose text is "Message or Username is null". I move the creation of that result into _CreateMissingInputArgs, so that the text exists once. The batch puts each message into Failed with the same warning and sends nothing. An empty summary would be misleading in this case, because AllRead would then be true. A null collection, on the other hand, does give an empty summary, since there is nothing to mark.

On the detail path only the remote call becomes conditional. _MarkAsReadLocally still runs for a message that was already read, so message.HasRead is set just as it is now. For "anna" opening a message whose entry has HasRead true, today's code sends one request and then updates the entity. The new code sends none and makes the same local update. The batch treats its already-read messages the same way, so an inbox row and the detail screen agree.

The check has to come before the local update, because the local update also sets the flag on the user's recipient entry. This leaves one trade-off. If the detail request fails, nobody observes it, and reopening the same entity instance no longer sends it again. A freshly fetched message carries whatever flag the server holds, so it would probably be sent again at that point. I accept this, because observing the result in the detail setup would be a larger change to a method that is deliberately fire-and-forget.

An unsuccessful return does not stop the batch, but an exception thrown while sending does propagate, as it does from the single call. I do not turn exceptions into WARNING results, since that would hide faults of a different kind. Messages completed before the exception have already been flagged locally, so a second call skips those whose recipient entry is loaded. The message that threw was not flagged by the batch, so it is sent again. A missing return args object also counts as a failure, which means the value in a Failed pair can be null.

Tests should pin down the three-message example, including the number of requests and the local flags afterwards. They should also cover a blank username, a null collection, a selection containing a null item, and a message without a matching recipient entry, which must still be sent. For the detail screen, one case with HasRead true should expect no request and one with false should expect exactly one. Finally, am_MarkAsRead should still send its request for an already-read message, because its callers await the return args of that request.

@@ -2,7 +2,9 @@
  * Configures the message view model and adjusts its data calls for inbox use. It wires the view
  * model to the message business process, locally or through a remote service. On the detail screen
  * it hides or locks fields by record mode. Opening an existing record marks the message as read
- * locally and sends a mark-as-read request through a recipient view model. Inbox selects and
+ * locally and, unless the user's recipient entry is already read, sends a mark-as-read request
+ * through a recipient view model. Several messages can also be marked as read in one call, which
+ * reports the outcome for each of them. Inbox selects and
  * fetches add recipient and parent-message parameters. After a fetch, the message's stored
  * attachments are loaded. Attachment uploads are handed to a new MSG_MessageAttachmentAdder per
  * call.
@@ -105,7 +107,8 @@
 				case AB_RecordMode.Delete:
 				case AB_RecordMode.Undelete:
 					// Opening an existing record in any of these modes marks it as read for the
-					// signed-in user before all its fields are locked.
+					// signed-in user before all its fields are locked. No request is sent when
+					// the user's recipient entry is already read.
 					var username = AB_DataPropertyController.ap_UserIdentityStore.ap_UserName;
 					this._MarkAsRead(currentDataContext, username);
 
@@ -134,12 +137,70 @@
 		{
 			// With no message or blank username, a WARNING result is returned without any local or
 			// remote change.
-			if (message == null || string.IsNullOrWhiteSpace(username)) return new AB_ProcessRequestReturnArgs(AB_ReturnCodes.WARNING.ToString(), new List<AB_Message>(){new AB_Message("Message or Username is null")});
+			if (message == null || string.IsNullOrWhiteSpace(username)) return this._CreateMissingInputArgs();
 
 			// The local entity is updated first, so the caller sees it as read even before the
 			// remote request completes.
 			this._MarkAsReadLocally(message, username);
 
+			return await this._SendMarkAsReadAsync(message, username);
+		}
+
+		/// <summary>
+		/// Marks several messages as read for one user, for example the rows selected in the inbox.
+		/// Messages the user has already read cause no request, and an unsuccessful result for one
+		/// message does not stop the messages after it.
+		/// </summary>
+		/// <param name="messages">the messages to mark, items that are not messages are ignored</param>
+		/// <param name="username">the user who has read the messages</param>
+		public async Task<MSG_MarkAsReadSummary> am_MarkAllAsRead(IEnumerable messages, String username)
+		{
+			var summary = new MSG_MarkAsReadSummary();
+			if (messages == null) return summary;
+
+			// The items are copied first, because the caller's selection can change while a
+			// request is being awaited.
+			var messagesToMark = messages.OfType<MSG_MessageEntity>().ToList();
+
+			foreach (var message in messagesToMark)
+			{
+				if (string.IsNullOrWhiteSpace(username))
+				{
+					summary.Failed.Add(new KeyValuePair<MSG_MessageEntity, AB_ProcessRequestReturnArgs>(message, this._CreateMissingInputArgs()));
+					continue;
+				}
+
+				if (this._HasRecipientRead(message, username))
+				{
+					// Only the message-level flag can still be behind, so no request is needed.
+					this._MarkAsReadLocally(message, username);
+					summary.AlreadyRead.Add(message);
+					continue;
+				}
+
+				// The local entity is updated only after a successful request, so a failed message
+				// stays unread and is sent again on the next attempt.
+				var returnArgs = await this._SendMarkAsReadAsync(message, username);
+				if (returnArgs != null && returnArgs.ap_IsSuccess)
+				{
+					this._MarkAsReadLocally(message, username);
+					summary.Marked.Add(message);
+				}
+				else
+				{
+					summary.Failed.Add(new KeyValuePair<MSG_MessageEntity, AB_ProcessRequestReturnArgs>(message, returnArgs));
+				}
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Sends the mark-as-read request for one message and waits for its return args. The local
+		/// entity is not changed here.
+		/// </summary>
+		private async Task<AB_ProcessRequestReturnArgs> _SendMarkAsReadAsync(MSG_MessageEntity message, String username)
+		{
 			TaskCompletionSource<AB_ProcessRequestReturnArgs> tcs = new TaskCompletionSource<AB_ProcessRequestReturnArgs>();
 			// The handler completes the task with the recipient view model's return args, which
 			// lets the event-based request be awaited.
@@ -167,9 +228,13 @@
 		{
 			if (message == null || string.IsNullOrWhiteSpace(username)) return;
 
-			// A fresh recipient view model with no handler is used here, so the remote result is
-			// never observed by this method.
-			this._MarkAsReadRemotelyAsync(message, username, new MSG_MessageRecipientVM());
+			// The recipient entry is checked before the local update below, which sets its flag.
+			if (!this._HasRecipientRead(message, username))
+			{
+				// A fresh recipient view model with no handler is used here, so the remote result
+				// is never observed by this method.
+				this._MarkAsReadRemotelyAsync(message, username, new MSG_MessageRecipientVM());
+			}
 			this._MarkAsReadLocally(message, username);
 		}
 		private void _MarkAsReadRemotelyAsync(MSG_MessageEntity message, String username, MSG_MessageRecipientVM recipVM)
@@ -186,6 +251,18 @@
 			recipVM.am_ProcessRequestAsync(getArgs);
 
 			return;
+		}
+		private AB_ProcessRequestReturnArgs _CreateMissingInputArgs()
+		{
+			return new AB_ProcessRequestReturnArgs(AB_ReturnCodes.WARNING.ToString(), new List<AB_Message>(){new AB_Message("Message or Username is null")});
+		}
+		/// <summary>
+		/// Tells whether the user's own recipient entry is already read. Without a matching entry
+		/// the answer is false, because the recipients may not have been loaded.
+		/// </summary>
+		private bool _HasRecipientRead(MSG_MessageEntity message, String username)
+		{
+			return message.Recipients.Any(r => r.RecipientUsername == username && r.HasRead == true);
 		}
 		private void _MarkAsReadLocally(MSG_MessageEntity message, String username)
 		{
@@ -340,4 +417,42 @@
             return success;
         }
 	}
+
+	/// <summary>
+	/// The outcome of marking several messages as read for one user. Each message that was handled
+	/// is in one of the three lists.
+	/// </summary>
+	public class MSG_MarkAsReadSummary
+	{
+		public MSG_MarkAsReadSummary()
+		{
+			Marked = new List<MSG_MessageEntity>();
+			AlreadyRead = new List<MSG_MessageEntity>();
+			Failed = new List<KeyValuePair<MSG_MessageEntity, AB_ProcessRequestReturnArgs>>();
+		}
+
+		/// <summary>
+		/// The messages whose mark-as-read request succeeded.
+		/// </summary>
+		public IList<MSG_MessageEntity> Marked { get; private set; }
+
+		/// <summary>
+		/// The messages the user had read before, for which no request was sent.
+		/// </summary>
+		public IList<MSG_MessageEntity> AlreadyRead { get; private set; }
+
+		/// <summary>
+		/// The messages that could not be marked, each with the return args that explain why. The
+		/// return args are null when the request completed without any.
+		/// </summary>
+		public IList<KeyValuePair<MSG_MessageEntity, AB_ProcessRequestReturnArgs>> Failed { get; private set; }
+
+		/// <summary>
+		/// True when no message failed.
+		/// </summary>
+		public bool AllRead
+		{
+			get { return Failed.Count == 0; }
+		}
+	}
 }
